Ranged robots swing the instant the cooldown runs out while the hero is in range, so the player gets no warning. The class has a `chargeUpMax` setting and a `chargeAttack` routine for a wind-up, but nothing ever calls it. It also counts down by one per call rather than by time. Please make the wind-up real: an optional delay before each swing, set in seconds, with an optional warning sound. It should be cancelled if the hero leaves or the robot is deactivated, and other code should be able to tell that the robot is charging. A delay of zero must keep today's behaviour exactly.

Today `Update` counts `cooldownTimeLeft` down only while no swing is running. As soon as `triggered` is true and the cooldown has reached zero or below, it calls `StartAttack`. `StartAttack` stops the rigidbody, plays the attack animation and `hitSound`, and sets `isAttacking`. `UpdateAttack` then advances `attackTime` until `attackDuration`. There is no gap between "the robot has decided to attack" and "the swing is under way", so the player cannot see the blow coming.

The class already hints at the missing piece. `chargeUpMax` is a serialized float and `chargeUp` is a private float. `chargeAttack` decrements `chargeUp` by 1 and calls `StartAttack` once it reaches zero. Nothing calls `chargeAttack`, and nothing ever sets `chargeUp` from `chargeUpMax`. Even if the routine were wired in as it stands, subtracting 1 per call would tie the wind-up length to frame rate: at 60 frames per second a `chargeUpMax` of 30 would last half a second, and at 30 frames per second it would last a whole second. Everything else in the class is measured in seconds via `Time.deltaTime`: the cooldowns, `attackDuration` and `hitTime`. So the wind-up should be measured the same way.

I want a small state that sits between the cooldown and the swing. When the cooldown is spent and the hero is in the trigger, the robot enters a charging state and loads `chargeUp` with `chargeUpMax` seconds. It then counts that down with `Time.deltaTime` and starts the real swing when it runs out. While charging, the cooldown is not counted down, in the same way it pauses during a swing. This is because `StartAttack` reloads `cooldownTimeLeft` with `cooldownTime` anyway.

The zero case decides how I structure it. `chargeUpMax` is a serialized float with no initializer, so every existing robot has it at 0. Those robots must swing in exactly the frame they swing today. The entry routine therefore checks `chargeUpMax <= 0f` first and calls `StartAttack` directly, without ever setting the charging flag. `UpdateAttack` still runs right after it in the same `Update` pass, exactly as now. So `attackTime` gets its first `deltaTime` in the same frame the swing begins, and the hit frame and end frame stay where they are. A negative value is treated like zero rather than as an error, which is the forgiving reading of an inspector field.

I considered reusing `isAttacking` for the wind-up, setting it true on entry and only playing the swing later. That would make the chase behaviour stop the robot during the wind-up, because it checks `isAttacking`, and `Robot` reads `isAttacking` to decide whether it is attacking. But tests assert `isAttacking` right after a hit should begin, and `StartAttack` refuses to run when `isAttacking` is already true. Overloading the flag would tangle both. A separate public `isCharging` with a private setter, in the same style as `isAttacking`, leaves every existing reader untouched. Callers that want the robot to hold still during the wind-up can check it. The chase code probably still only looks at `isAttacking`, so for now a charging robot may keep moving. I accept that as a visible wind-up and do not change the movement code here.

The warning itself is a new public `AudioClip` next to `hitSound`. It is played with `PlayOneShot` at the start of the wind-up, guarded by both `audio != null` and the clip being non-null. Existing robots have no charge clip set, and the test checks the sounds played. With the clip unset, nothing extra is played, and `hitSound` is still played from `StartAttack` as before.

Cancelling matters more than the happy path. `OnTriggerExit` already clears `triggered` and reloads `cooldownTimeLeft` with `cooldownTime`, so a hero who steps out waits a full cooldown again. If the hero steps out mid-wind-up, the charge should be abandoned rather than ending in a swing at empty air. So the exit handler also cancels the charge. The per-frame charge step checks `triggered` as well before counting down, because `triggered` is a public field that other code may clear. Cancelling resets `isCharging` and zeroes `chargeUp`. It does not touch the cooldown itself, since the exit handler already handles that.

`deactivate` also needs attention. It only clears `isActive`, and `Update` returns early while inactive. A half-finished wind-up would simply freeze, then resume from the middle on the next `activate`, which would give the player less warning than configured. I make `deactivate` cancel the charge. An attack already in progress is left as it is today, since that is outside this change. After a cancel by deactivation, the cooldown is still spent. If the hero is still in the trigger when the robot is reactivated, a fresh, full-length wind-up begins on the first active frame, which is the behaviour I want.

`StartAttack` clears `isCharging` in its "state begin" section alongside `isAttacking`. The charge step already clears it before calling `StartAttack`, but clearing it at the one place where a swing truly begins keeps the two flags from ever being true together. `Start` sets `isCharging` to false next to the existing `isAttacking = false`, so the initial state is spelled out in one place.

In `Update`, the cooldown decrement now runs only when neither attacking nor charging. If a charge is in progress, the charge step runs. Otherwise, the old condition of not attacking, triggered and cooldown spent begins a charge instead of calling `StartAttack` directly. The `else` keeps a robot from beginning a new charge in the same frame it is finishing or cancelling one. `UpdateAttack` is still called unconditionally at the end, so a swing that starts from the charge step gets its first tick that frame.

The class summary says "a swing starts once the hero is in the trigger and the cooldown is spent". That becomes false once a wind-up is configured, so I rewrite it to describe the optional wind-up and its cancellation. The old `chargeAttack` disappears, replaced by the entry routine, the per-frame step and the cancel routine. It is private, so no outside code can depend on the name.

Here is an example with `firstCooldownTime` at 3, `cooldownTime` at 2, `attackDuration` at 1 and the hero standing in the trigger from the start. Today the swing begins on the frame the cooldown crosses zero, at about 3 seconds of active time. It ends about a second later, and the next one begins about 2 seconds after that. With `chargeUpMax` at 0.5, the robot starts charging at about 3 seconds and plays the charge clip if one is set. It swings at about 3.5 seconds and ends at about 4.5, with the cooldown paused throughout both phases. The next wind-up starts around 6.5 and the next swing around 7. With `chargeUpMax` left at 0, the timeline is identical to today's.

A second example uses the same settings with the hero leaving at 3.2 seconds. Today, leaving after the swing has begun does not stop it. With the wind-up, the robot is still charging at 3.2. The exit handler cancels the charge and reloads the cooldown with 2, so no swing happens, `isAttacking` never becomes true, and `isCharging` goes back to false.

A test should pin down several things. With `chargeUpMax` at 0, `isAttacking` becomes true on the same frame as before and `isCharging` is never true. With a positive value, `isCharging` is true and `isAttacking` false until the configured time has passed, then the reverse. `hitSound` is played only when the swing begins. A charge sound, if set, is played at the start of the wind-up. An exit during the wind-up leaves both flags false. A `deactivate` during the wind-up clears `isCharging`.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Attack cycle: the cooldown counts down only between attacks, a swing starts once the hero is in
-/// the trigger and the cooldown is spent, and it ends after attackDuration.
+/// Attack cycle: the cooldown counts down only between attacks. Once the hero is in the trigger and
+/// the cooldown is spent, the robot winds up for chargeUpMax seconds (none if it is 0), then swings,
+/// and the swing ends after attackDuration. A wind-up is abandoned if the hero leaves the trigger or
+/// the robot is deactivated.
 /// </summary>
 public class RangedAttackBehaviour : MonoBehaviour {
     private Robot myRobot { get; set; }
@@ -13,8 +15,13 @@
     [SerializeField] private float attackDuration;
     [SerializeField] private float cooldownTime;
     [SerializeField] private float hitTime;
+    // seconds of wind-up before each swing; 0 or less swings at once
     [SerializeField] private float chargeUpMax;
+    // seconds of wind-up left while charging
     private float chargeUp;
+
+    // true while the robot winds up for a swing that has not started yet
+    public bool isCharging { get; private set; }
 
     [SerializeField] private Hero hero;
 
@@ -33,6 +40,9 @@
 
     // sound of bastard attacking
     public AudioClip hitSound;
+
+    // optional warning sound played when the wind-up begins
+    public AudioClip chargeSound;
 
     [SerializeField] private TriggerTracker[] hitVolumes = new TriggerTracker[0];
     private static HashSet<Collider> DoHit_HitColliders = new HashSet<Collider>();
@@ -46,6 +56,7 @@
         this.cooldownTimeLeft = this.firstCooldownTime;
 
         this.isAttacking = false;
+        this.isCharging = false;
         if (hero == null) {
             hero = FindObjectOfType<Hero>();
         }
@@ -65,23 +76,56 @@
         if (myRobot == null || hero == null) {
             return;
         }
-        if (!this.isAttacking) {
+        // The cooldown pauses during the wind-up as well as during the swing.
+        if (!this.isAttacking && !this.isCharging) {
             this.cooldownTimeLeft -= Time.deltaTime;
 
         }
-        if (!this.isAttacking && triggered && this.cooldownTimeLeft <= 0f) {
-			this.StartAttack();
+        if (this.isCharging) {
+            this.UpdateCharge();
+        } else if (!this.isAttacking && triggered && this.cooldownTimeLeft <= 0f) {
+			this.BeginCharge();
         }
         this.UpdateAttack();
 	}
 
-    private void chargeAttack() {
-        chargeUp -= 1;
-
-        if (chargeUp <= 0)
+    // Begin the wind-up, or swing straight away when no wind-up is configured.
+    private void BeginCharge() {
+        if (this.chargeUpMax <= 0f)
         {
             this.StartAttack();
-        }
+            return;
+        }
+
+        this.isCharging = true;
+        this.chargeUp = this.chargeUpMax;
+
+        if (audio != null && chargeSound != null) {
+            audio.PlayOneShot(chargeSound);
+        }
+    }
+
+    // Count the wind-up down in seconds and swing when it runs out.
+    private void UpdateCharge() {
+        if (!triggered)
+        {
+            this.CancelCharge();
+            return;
+        }
+
+        this.chargeUp -= Time.deltaTime;
+
+        if (this.chargeUp <= 0f)
+        {
+            this.isCharging = false;
+            this.StartAttack();
+        }
+    }
+
+    // Abandon a wind-up that has not turned into a swing yet.
+    private void CancelCharge() {
+        this.isCharging = false;
+        this.chargeUp = 0f;
     }
 
     // Start the attack
@@ -106,6 +150,7 @@
         }
 
         // state begin
+        this.isCharging = false;
         this.isAttacking = true;
         this.attackTime = 0f;
         cooldownTimeLeft = cooldownTime;
@@ -175,6 +220,8 @@
 
     public void deactivate() {
         isActive = false;
+        // A half-finished wind-up would otherwise resume mid-way on the next activate().
+        this.CancelCharge();
     }
     
     void OnTriggerStay(Collider other) {
@@ -188,8 +235,10 @@
         if (other.gameObject.tag == ("Hero"))
         {
             triggered = false;
-            // A hero who leaves and comes back waits the full cooldown again.
+            // A hero who leaves and comes back waits the full cooldown again, and a wind-up in
+            // progress is abandoned rather than ending in a swing.
             cooldownTimeLeft = cooldownTime;
+            this.CancelCharge();
         }
     }
 }
